A caller who wants to know whether every check on a P904 document came out true has to read all ten flags itself, and can easily forget one. The model should answer that question directly, with flags never set still counting as false.

The model holds ten independent yes/no flags, each starting at false and changed only by its own setter. Nothing puts them together, so code that wants one verdict for the document has to combine ten separate reads. Leaving one out of such a chain still compiles and gives a wrong yes for exactly the document where only that flag is false. The model knows its own flags, so the combined answer belongs here.

I add isAlltrue, which joins the ten fields with && each time it is called. Keeping an eleventh stored value up to date would mean touching every setter, and setSealinfo now does nothing but assign its field; I want to keep it that way. Declaring the question on PDFModel would spare callers the cast, but the base declares none of these flags, so that is a wider change than this need calls for. I choose a plain name because the flags are yes/no results and I do not want to claim that a document is approved.

Take a new P904 on which nine setters have been called with true and setSealinfo has not been called. Today a caller gets nine true values and one false and must work out the verdict itself; with the new method isAlltrue returns false. After setSealinfo(true) it returns true, and after a later setSealinfo(false) it returns false again, since nothing is remembered between calls.

An unset flag still looks the same as a false result, so a false answer does not say whether a check failed or never ran. I state that in the method summary and in the header comment, whose remark that no flag reads another also needs rewording now that one member reads them all. A test should pin down a fresh object giving false, all ten true giving true, and each flag in turn set to false giving false, which catches a field left out of the chain.

@@ -1,7 +1,8 @@
 /*
  * Carries ten yes/no flags for a document of this model. Each starts false and is changed only by
- * its own setter. None reads another, so any combination is possible, and an unset flag looks the
- * same as a false result. Code holding only a PDFModel must cast to P904 to read them, since the
+ * its own setter. None changes another, so any combination is possible, and an unset flag looks the
+ * same as a false result. isAlltrue reads all ten together and stores nothing, so one flag never
+ * set makes it false. Code holding only a PDFModel must cast to P904 to read them, since the
  * base declares nothing.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.domain
@@ -126,5 +127,22 @@
         {
             this.sealinfo = sealinfo;
         }
+
+        /// <summary>
+        /// True only when all ten flags are true. A flag that was never set counts as false here.
+        /// </summary>
+        public bool isAlltrue()
+        {
+            return tendername
+                && tenderprice
+                && constructquality
+                && constructperiod
+                && tenderQualification
+                && projectmanager
+                && pmqualification
+                && bankname
+                && bankaccount
+                && sealinfo;
+        }
     }
 }
